A price-change line has only one quantity label, CountRemark, and it gives a whole number in a single unit. Stock of 2.7 boxes reads as 2 boxes although the amounts use the full 2.7, and a quantity held in minimum units never shows how many full packs it makes. PackCount sits on the same record unused.

Offer a second read-only quantity text that gives full packs plus the loose remainder, so the person checking a price change can match the quantity to the shelf and to the amounts. It must not become a stored column. CountRemark and the amounts stay as they are.

CountRemark casts Count to int and appends MinUnit when IsMinPrice is set, otherwise PackUnit. The cast throws away whatever follows the decimal point, while the original cost amount just below is defined as price times quantity with no such cut. So the label and the money on one line can describe different quantities. PackCount, the value that could express the fraction in loose units, is documented here as something no computed property reads.

The gap is real for this record because of how it gets filled. The price-change logic copies the stock detail's StockCount straight into Count, so the quantity is whatever is in stock and not a round figure somebody typed. Opened packs probably show up there as a fraction when the line is counted in packs, and as a large number when it is counted in minimum units. The present label serves neither case well.

The tempting fix is to change CountRemark itself, but I leave it alone. It is public, and screens or printed lists probably bind to it by name and expect one number and one unit. A separate property, CountSplitRemark, lets each place choose the text it wants. I mark it with IsNotField like its neighbour, so it is declared as not being a column, and it has no setter. Anything that serializes the whole entity will probably carry one more text value, which is the only side effect I expect callers to notice.

For the calculation I bring everything to minimum units first: Count as it stands when IsMinPrice is set, Count times PackCount otherwise. The remainder by PackCount is the loose part, and what is left divided by PackCount is the number of packs. Doing it in one unit means both pricing modes share the same path. It relies on IsMinPrice telling which unit Count is in, which is how CountRemark already treats the flag when it picks the unit.

Take Count 2.7, IsMinPrice false, PackCount 10, PackUnit "box" and MinUnit "tablet". CountRemark gives "2box". The new text works from 27 tablets and gives "2box7tablet". With Count 23 and IsMinPrice true, CountRemark gives "23tablet" and the new text gives "2box3tablet". An exact 20 tablets reads "2box" and 7 tablets reads "7tablet", because an empty part is left out. A zero quantity reads "0tablet" in this setup.

Fractions of a pack do not always come out even. A third of a three-tablet pack stored as 2.3333 boxes multiplies to 6.9999, and without rounding the label would claim 2 boxes and 0.9999 tablets. I therefore round the total to two decimals before splitting, which yields 7 and so "2box1tablet". Rounding only the remainder afterwards would be wrong, since a remainder just under a full pack could then print as a whole pack of loose tablets.

PackCount is a plain int, so it can be 0 on a record where nobody set it, and dividing by it would throw. A pack of one has nothing to split either. For anything up to 1 I print the whole quantity in its single unit with up to two decimals, so 2.7 boxes reads "2.7box" instead of losing the fraction. A negative quantity keeps its sign on both parts, for example "-2box-3tablet"; I accept that, as it is still unambiguous. A missing unit formats as empty, just as it does in CountRemark.

Several comments stop being true once PackCount is used: the one on its field, the one in its setter, and the one saying only CountRemark reads IsMinPrice. The header also speaks of a single quantity label. All of these need to follow. A test should pin both pricing modes with the values above, the exact-pack and less-than-a-pack cases, the 2.3333 rounding case, PackCount 0 and 1, and that CountRemark still returns "2box" for 2.7.

@@ -4,8 +4,8 @@
  * Every persisted column is a private field behind a property whose setter first asks the
  * EntityBase hook OnPropertyChanged, then stores the value, then reports the column name to
  * SetFieldChanged. Read-only properties marked IsNotField combine the stored values on each read
- * into a quantity label, per-price amounts and new-minus-original differences. They hold no state
- * of their own, so they always reflect the current prices and count.
+ * into two quantity labels, per-price amounts and new-minus-original differences. They hold no
+ * state of their own, so they always reflect the current prices, count and pack size.
  */
 namespace His.DBModel
 {
@@ -31,6 +31,32 @@
             // PackUnit is used. A null unit formats as empty, leaving only the number. A Count
             // outside the int range makes the cast throw OverflowException.
             get { return IsMinPrice ? string.Format("{0}{1}", (int)Count, MinUnit) : string.Format("{0}{1}", (int)Count, PackUnit); }
+        }
+
+        /// <summary>
+        /// 拆分数量说明=整包数量+包装单位+剩余数量+最小单位
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public string CountSplitRemark
+        {
+            // Splits Count into full packs and loose minimum units. For example, Count 2.7 with
+            // IsMinPrice false, PackCount 10 and units "box" and "tablet" gives "2box7tablet".
+            // A part that is zero is left out, and a zero quantity shows as zero minimum units.
+            get
+            {
+                // Without a usable pack size there is nothing to split, so the full quantity is
+                // shown in its own unit.
+                if (PackCount <= 1) return string.Format("{0:0.##}{1}", Count, IsMinPrice ? MinUnit : PackUnit);
+
+                // Rounded before the split, so that 2.3333 packs of 3 count as 7 units, not 6.9999.
+                decimal total = decimal.Round(IsMinPrice ? Count : Count * PackCount, 2);
+                decimal rest = total % PackCount;
+                decimal packs = (total - rest) / PackCount;
+
+                if (packs == 0) return string.Format("{0:0.##}{1}", rest, MinUnit);
+                if (rest == 0) return string.Format("{0:0}{1}", packs, PackUnit);
+                return string.Format("{0:0}{1}{2:0.##}{3}", packs, PackUnit, rest, MinUnit);
+            }
         }
 
         /// <summary>
@@ -131,15 +157,15 @@
         private string _DrugName;
         private string _Specs;
         /// <summary>
-        /// PackCount is stored but no computed property here reads it, so amounts and CountRemark
-        /// never convert between pack and minimum units.
+        /// Only CountSplitRemark reads PackCount, to break the quantity into packs and minimum
+        /// units. Amounts and CountRemark never convert between the two.
         /// </summary>
         private int _PackCount;
         private string _PackUnit;
         private string _MinUnit;
         /// <summary>
-        /// Only CountRemark reads this flag, to choose between MinUnit and PackUnit. It does not
-        /// change how any amount is computed.
+        /// CountRemark reads this flag to choose between MinUnit and PackUnit, and CountSplitRemark
+        /// reads it to tell which unit Count is in. It does not change how any amount is computed.
         /// </summary>
         private bool _IsMinPrice;
         private decimal _BuyPriceSrc;
@@ -388,8 +414,8 @@
             get { return _PackCount; }
             set
             {
-                // Changing PackCount alters neither CountRemark nor any amount, since none of them
-                // read it.
+                // Changing PackCount alters CountSplitRemark on its next read, but neither
+                // CountRemark nor any amount, since none of those read it.
                 if (!OnPropertyChanged(CNPackCount, _PackCount, value)) return;
                 _PackCount = value;
                 SetFieldChanged(CNPackCount);
